When a collection value containing another collection is copied, the inner one loses its identity if the outer collection's descriptor does not list its ID. Reading the copy's ID then throws a null reference error, and a further collection nested inside it makes the copying itself fail. Such copies should keep the ID and, where the value brings one, the descriptor it had, at any depth, because callers expect a copy to be usable like its source. Where no descriptor exists at all, creating a new entry should fail with a message saying so. Collections whose ID is listed must behave as they do now.

The weakness sits in the branch of Copy that handles a nested IAutomationItemValueCollection. It starts with valueDescription set to null, walks m_description.PossibleElements looking for an element whose ID equals source.ID, and builds a new AutomationItemValueCollection from whatever it has at the end. If nothing matches, it builds the copy from null and says nothing. The caller gets an object that looks complete but has no descriptor behind it.

That matters because the class leans on the descriptor for more than creation. The ID getter simply returns m_description.ID, so a copy without a descriptor cannot even say which value it is. The source knew its ID a moment earlier; Copy compares against it in the loop and then throws the information away. Any later code that compares IDs across a list of entries probably trips over that one element, far from the place where the damage is done.

The second failure comes earlier and is harder to miss. Entries of the nested collection are put in through newThis.AddEntry, which runs the new collection's own Copy. If newThis has a null descriptor and one of its entries is itself a collection, that inner Copy reaches m_description.PossibleElements on a null reference. So one unmatched level gives a damaged copy, and two levels give an exception in the middle of copying.

Take an outer descriptor whose possible elements are "Volume" and "Speed", and a nested value "Steps" with its own descriptor, holding an integer "Count" of 3. Today the loop compares "Steps" with both IDs, finds nothing, and the copy ends up holding "Count" with value 3 but no descriptor. Reading its ID throws a NullReferenceException, and so does AddNewEntry on it. With the change, the copy takes the descriptor that "Steps" came with, its ID reads "Steps", and AddNewEntry asks that descriptor for the element.

Now put a collection "Wash" inside "Steps". Today the copy of "Steps" has a null descriptor, and adding "Wash" to it throws before the outer call can store anything. Under the new lines the copy of "Steps" has the descriptor of its source, so "Wash" is looked up there first. If it is not listed there either, it keeps its own descriptor by the same rule. Each level resolves itself, and depth stops being a special case.

The order of lookup is a deliberate choice. I could always take the source's descriptor, which would be shorter, but that changes what happens when the outer descriptor does list the ID: the copy is then bound to the outer collection's element, and later new entries come from that element. Callers may depend on this, so the outer descriptor stays first and the source's own descriptor is used only when there is no match.

Refusing an unlisted collection with an exception would be the other obvious answer. I do not want it, because the present branch accepts such a value and keeps its entries when they are plain values, so a refusal would break calls that get through today. The driver items for programs and time tables build a collection from their own descriptor and feed saved or given entries into it through AddEntry, and a stricter rule there could turn a loadable value into an error.

The source need not be an AutomationItemValueCollection; the branch only asks for the interface. For another implementation I have no descriptor to take, since the only thing this code reads from the source besides its entries is the ID. In that case I record the ID in the copy, in a field m_copiedID that the getter reports when m_description is null. A copy of such a copy passes the recorded ID on, so the identity survives several rounds of copying.

I keep that ID narrow. It is only filled when the outer lookup finds nothing and the source supplies no descriptor, and the getter consults it only when the descriptor is missing. Whenever there is a descriptor, ID still comes from it. A collection constructed directly with a null descriptor has no ID to report, and reading it still throws as now; I see no honest value to return there, and inventing null would merely move the failure.

For that same reason CopyCollection takes the descriptor and the recorded ID straight from the fields when the source is one of our own collections, instead of reading source.ID. Reading the property would fail for a source constructed with null even where the outer descriptor has no possible elements, and today that case copies without an exception because the loop body never runs. It is an odd input, but there is no reason to make it worse.

The lookup also has to tolerate a missing descriptor on this side, because a copy with only an ID can still receive collections. FindElementDescription therefore returns null straight away when m_description is null, and the fallback applies. The cast to IAutomationItemDescriptorCollection on a match stays as it is: a collection whose ID belongs to a non-collection element is a real contradiction between the two trees, and the InvalidCastException is a different matter from an ID that is simply not listed.

AddNewEntry and InsertNewEntry both call m_description.CreateElementValue. For a copy that has only an ID this cannot work, since nothing knows how to make an element. Rather than leave a bare null reference error, both go through CreateElement, which throws an Exception with a plain message, in the same way Copy reports an unsupported value. The element is created before the list is touched in both methods, so a failure leaves the list unchanged.

The private constructor chains to the public one, so existing construction with a single descriptor argument resolves as before. The copy is still always a plain AutomationItemValueCollection, so a derived source comes back as the base type; restoring derived types would need knowledge of those types and is a separate question. The comment at the top that demands matching IDs in both trees becomes false, as does the one in the ID getter, so both need rewording.

Tests should pin down an unlisted nested collection keeping its ID, its entries and the ability to create new ones, and the same with a second unlisted level inside it. A small foreign implementation of the interface should come back with the right ID, survive being copied again, and give the clear message from both methods that create entries. A listed collection must still be bound to the outer descriptor's element, even when its source brings a different descriptor with the same ID, since that is the behaviour most easily lost here.

@@ -2,8 +2,9 @@
  * Holds an ordered list of argument values described by a collection descriptor. Values come in
  * either as copies made by Copy, or as new elements created by the descriptor through AddNewEntry
  * and InsertNewEntry. Copy rebuilds nested collections by finding their descriptor in this
- * collection's PossibleElements by ID, so the descriptor tree and the value tree must use matching
- * IDs.
+ * collection's PossibleElements by ID. A nested collection that is not listed there keeps the
+ * descriptor it came with, or only its ID if it brings no descriptor, so the value tree may hold
+ * collections that the descriptor tree does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,14 @@
             // Unlike AddEntry, the created element is stored without copying and returned, so the
             // caller edits the stored entry in place. A null from CreateElementValue is stored as
             // it is.
-            IAutomationItemValue entry = m_description.CreateElementValue(entryID);
+            IAutomationItemValue entry = CreateElement(entryID);
             m_entries.Add(entry);
             return entry;
         }
 
         public IAutomationItemValue InsertNewEntry(int index, string entryID)
         {
-            IAutomationItemValue entry = m_description.CreateElementValue(entryID);
+            IAutomationItemValue entry = CreateElement(entryID);
             m_entries.Insert(index, entry);
             return entry;
         }
@@ -98,8 +99,12 @@
         {
             get
             {
-                // The collection has no ID of its own; it reports its descriptor's ID, so a null
-                // descriptor makes this throw.
+                // The collection reports its descriptor's ID. Only a copy made without a descriptor
+                // carries an ID of its own; with neither of the two this throws.
+                if (m_description == null && m_copiedID != null)
+                {
+                    return m_copiedID;
+                }
                 return m_description.ID;
             }
         }
@@ -110,11 +115,85 @@
         private List<IAutomationItemValue> m_entries = new List<IAutomationItemValue>();
         private readonly IAutomationItemDescriptorCollection m_description;
 
+        // ID of the source collection, set only in a copy for which no descriptor was found.
+        private readonly string m_copiedID;
+
         #endregion
 
         public AutomationItemValueCollection(IAutomationItemDescriptorCollection description)
         {
             m_description = description;
+        }
+
+        /// <summary>
+        /// Used for copies: copiedID is reported as the ID when description is null.
+        /// </summary>
+        private AutomationItemValueCollection(IAutomationItemDescriptorCollection description, string copiedID)
+            : this(description)
+        {
+            m_copiedID = copiedID;
+        }
+
+        private IAutomationItemValue CreateElement(string entryID)
+        {
+            if (m_description == null)
+            {
+                throw new Exception("Collection has no descriptor to create a new entry");
+            }
+            return m_description.CreateElementValue(entryID);
+        }
+
+        /// <summary>
+        /// Finds the descriptor of a nested collection by matching its ID against this collection's
+        /// possible elements. Returns null if none matches; if the match is not a collection
+        /// descriptor, the cast throws InvalidCastException.
+        /// </summary>
+        private IAutomationItemDescriptorCollection FindElementDescription(IAutomationItemValue value)
+        {
+            if (m_description == null)
+            {
+                return null;
+            }
+            foreach (IAutomationItemDescriptor iDescr in m_description.PossibleElements)
+            {
+                if (iDescr.ID == value.ID)
+                {
+                    return (IAutomationItemDescriptorCollection)iDescr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a nested collection. The copy is always a plain AutomationItemValueCollection, so a
+        /// derived type such as ComplexProgramInstructionValue comes back as the base type.
+        /// </summary>
+        private IAutomationItemValue CopyCollection(IAutomationItemValueCollection source)
+        {
+            IAutomationItemDescriptorCollection valueDescription = FindElementDescription(source);
+            string copiedID = null;
+            if (valueDescription == null)
+            {
+                // Not listed here: keep what the source itself knows about its identity.
+                AutomationItemValueCollection ownSource = source as AutomationItemValueCollection;
+                if (ownSource != null)
+                {
+                    valueDescription = ownSource.m_description;
+                    copiedID = ownSource.m_copiedID;
+                }
+                else
+                {
+                    copiedID = source.ID;
+                }
+            }
+            AutomationItemValueCollection newThis = new AutomationItemValueCollection(valueDescription, copiedID);
+            foreach (IAutomationItemValue iEntry in source.Entries)
+            {
+                // AddEntry copies again through the new collection's own Copy, so deeper levels
+                // resolve their descriptors against the nested descriptor first.
+                newThis.AddEntry(iEntry);
+            }
+            return newThis;
         }
 
         /// <summary>
@@ -141,33 +220,7 @@
             }
             else if (source is IAutomationItemValueCollection)
             {
-                // Finds the nested descriptor by matching the source ID against this collection's
-                // possible elements. If none matches, the copy is built with a null descriptor; if
-                // the match is not a collection descriptor, the cast throws InvalidCastException.
-                IAutomationItemDescriptorCollection valueDescription = null;
-                foreach (IAutomationItemDescriptor iDescr in m_description.PossibleElements)
-                {
-                    if (iDescr.ID == source.ID)
-                    {
-                        valueDescription = (IAutomationItemDescriptorCollection)iDescr;
-                        break;
-                    }
-                }
-                {
-                    // The copy is always a plain AutomationItemValueCollection, so a derived type
-                    // such as ComplexProgramInstructionValue comes back as the base type.
-                    AutomationItemValueCollection newThis = new AutomationItemValueCollection(valueDescription);
-                    {
-                        foreach (IAutomationItemValue iEntry in ((IAutomationItemValueCollection)source).Entries)
-                        {
-                            // AddEntry copies again through the new collection's own Copy, so
-                            // deeper levels resolve their descriptors against the nested
-                            // descriptor.
-                            newThis.AddEntry(iEntry);
-                        }
-                    }
-                    return newThis;
-                }
+                return CopyCollection((IAutomationItemValueCollection)source);
             }
             {
                 throw new Exception("Unsupported IAutomationItemValue");
